The portfolio screen model holds an address and a popup text for both the VivaContact tool and the DAU, plus a busy flag for loading the former, but nothing says what is usable right now. A view must combine the raw values itself, and an old address still looks valid while a new one loads. The model should expose, in bindable form, whether each address can be opened and whether each text should be shown, never for VivaContact during loading. It should also offer consistent start, success and failure steps for the VivaContact load. Existing assignments must keep working.

The model stores five values that together describe two popups: UrlDau and MessageToDisplayInPopupDau on one side, UrlOutilVivaContact, MessageToDisplayInPopupVivaContact and EstEnCoursChargementUrlOutilVivaContact on the other. Each setter writes only its own definition through SetValue. The comment on the busy flag says as much: setting or clearing the URL does not change it. So the model knows the pieces, but not what they mean taken together.

What a screen needs is the meaning. It wants to know whether a link can be opened and whether there is a text worth showing. Today that answer has to be assembled outside, from a string test and, for VivaContact, the busy flag as well. A plain binding to a string gives no boolean, and a binding that forgets the busy flag gives a misleading one.

A concrete case shows the gap. Suppose UrlOutilVivaContact holds "page-42" and a new load begins with EstEnCoursChargementUrlOutilVivaContact set to true. Under the present lines the model then reads busy true and address "page-42", and nothing marks that address as out of date. With the new lines, the same single assignment makes EstOutilVivaContactAccessible go from true to false, although the stored address is untouched.

I add four read-only booleans: EstOutilVivaContactAccessible, EstMessageVivaContactAffichable, EstDauAccessible and EstMessageDauAffichable. The two VivaContact ones require that no load is running and that the matching string is neither null nor empty. The two DAU ones depend only on their string, because the model has no busy flag for the DAU and I do not want to invent one.

I considered computing these in bare getters. That is shorter, but a binding would not learn that the result has changed, because the notification belongs to the property that was written. Giving each boolean its own IPropertyDefinition and writing it with SetValue keeps it on the same road as every other value here, so the view should be told about it the way it is told about the rest. The price is that the five source setters must refresh the results, which is a small and visible cost.

The refresh lives in one method, ActualiserIndicateursPopups, rather than one per popup. It recalculates all four results from the stored values, so there is a single place where the rules are written. Because it also runs for sources that do not affect a given result, a small helper compares the stored boolean with the new one and writes only on a difference. That way an assignment to UrlDau does not rewrite the VivaContact results, whatever SetValue itself does with an equal value.

The second half of the need is the sequence. A VivaContact load touches three values, and the order in which they are written matters to anyone watching. If the busy flag drops before the new address arrives, an old address looks usable for a moment. I therefore add three methods, DemarrerChargementOutilVivaContact, TerminerChargementOutilVivaContact and SignalerEchecOutilVivaContact, which move the three values together.

The order inside them is deliberate. Starting raises the busy flag first and then clears the address and the text, so both results are false from the first write. Success clears the text, stores the address and lowers the flag last. Failure clears the address, stores the text and lowers the flag last. In each ending the result turns true once, at the final write, with no intermediate state to observe.

Take a failure as the second example. The address is "page-42", the flag is true, and the load ends with the text "Contact inconnu". With the present setters, a caller that writes the text and lowers the flag but forgets the address leaves "page-42" beside the failure text. Through SignalerEchecOutilVivaContact the address is null, the text is "Contact inconnu", the flag is false, EstOutilVivaContactAccessible is false and EstMessageVivaContactAffichable is true.

I deliberately do not make the plain setters clear each other. A text may be informative rather than a failure, and existing code may rightly hold both an address and a text. With both set and no load running, both VivaContact results are true, which is an honest description of what is stored. Making the exclusivity part of the setters would also silently erase values that a caller has just assigned. The exclusive outcome belongs only to the methods whose names say that a load has ended.

Compatibility follows from that. Portefeuille01ViewModel builds a new PorteFeuille01Model and then fills in its search panels; that construction is unaffected, since no constructor is added and no existing member changes its type or accessibility. The five setters still store exactly the value they receive. The visible difference is the four extra results and the change notifications that probably accompany them.

Some edges are worth settling. On a fresh model nothing has been assigned, so the four booleans read false through the framework default, which matches null strings. If a load succeeds with a null or empty address, the flag drops and neither result becomes true, so the screen offers nothing to open. A text assigned during a load is kept but reported as not to be shown until the flag drops. A listener that reacts to the address notification itself and reads the boolean at once may see the earlier result, because the refresh comes just after the write; the boolean is what it should watch. Two overlapping loads are not told apart here, and whoever launches them still has to ignore a late answer.

The comments need care too. The header states that the class has no methods, sets none of its own values and derives no property from another, and all three statements become false. I reword it to name the popup values as the exception and to keep the warning that everything else remains independent. The busy flag comment stays true for the setter, but it should say that the loading methods move the flag and the address together.

Tests should pin the rules rather than the plumbing. An assignment to each of the five sources should be followed by a check of the relevant boolean, including an empty string and a flag raised over an existing address. Each loading method should be checked for all three stored values and both results. One test should record notifications during a successful load and confirm that EstOutilVivaContactAccessible becomes true only once the flag is down, and another should confirm that assigning both an address and a text directly keeps both.

@@ -2,10 +2,12 @@
  * Holds the state of a portfolio screen as Caliburn ModelFramework properties. Each public
  * property reads and writes through a static IPropertyDefinition, registered once for the class
  * with Property<PorteFeuille01Model, T>, so the values live in the store of ModelAbstractBase
- * rather than in instance fields. The class has no methods of its own and sets none of its values.
- * Mode flags, sub-models for the agency, contributor, multi-site and search panels, URLs and popup
- * messages are all assigned from outside and read back through the getters. No property is derived
- * from another, and the class keeps no consistency or order between them.
+ * rather than in instance fields. Mode flags, sub-models for the agency, contributor, multi-site
+ * and search panels, URLs and popup messages can all be assigned from outside and read back through
+ * the getters. The two popups are the only place where the class works something out itself: four
+ * read-only flags tell whether each URL can be opened and each message shown, and they are
+ * refreshed by the setters they depend on. Three methods move the VivaContact values together
+ * through a load. The class keeps no consistency or order between the other properties.
  */
 using Caliburn.ModelFramework;
 using Caliburn.PresentationFramework;
@@ -28,9 +30,16 @@
 
         /// <summary>
         /// Busy flag for loading UrlOutilVivaContact. It is stored apart from the URL, so setting
-        /// or clearing the URL does not change it.
+        /// or clearing the URL does not change it. Only the loading methods at the end of the class
+        /// move the two together.
         /// </summary>
         private static readonly IPropertyDefinition<bool> EstEnCoursChargementUrlOutilVivaContactProperty = Property<PorteFeuille01Model, bool>(x => x.EstEnCoursChargementUrlOutilVivaContact);
+
+        /// <summary>
+        /// Derived flag, written only by ActualiserIndicateursPopups. It has its own definition so
+        /// that a change is published like that of any other property.
+        /// </summary>
+        private static readonly IPropertyDefinition<bool> EstOutilVivaContactAccessibleProperty = Property<PorteFeuille01Model, bool>(x => x.EstOutilVivaContactAccessible);
 
         /// <summary>
         /// The three mode flags at this line and the two below are independent booleans. Nothing in
@@ -51,6 +60,10 @@
 
         private static readonly IPropertyDefinition<string> MessageToDisplayInPopupVivaContactProperty = Property<PorteFeuille01Model, string>(x => x.MessageToDisplayInPopupVivaContact);
 
+        private static readonly IPropertyDefinition<bool> EstMessageDauAffichableProperty = Property<PorteFeuille01Model, bool>(x => x.EstMessageDauAffichable);
+
+        private static readonly IPropertyDefinition<bool> EstMessageVivaContactAffichableProperty = Property<PorteFeuille01Model, bool>(x => x.EstMessageVivaContactAffichable);
+
         /// <summary>
         /// No factory is supplied here, so Navigateurs may be null until a collection is assigned.
         /// Code that adds items must first assign a BindableCollection.
@@ -90,6 +103,8 @@
         /// </summary>
         private static readonly IPropertyDefinition<string> UrlDauProperty = Property<PorteFeuille01Model, string>(x => x.UrlDau);
 
+        private static readonly IPropertyDefinition<bool> EstDauAccessibleProperty = Property<PorteFeuille01Model, bool>(x => x.EstDauAccessible);
+
         private static readonly IPropertyDefinition<string> UrlOutilVivaContactProperty = Property<PorteFeuille01Model, string>(x => x.UrlOutilVivaContact);
 
         private static readonly IPropertyDefinition<bool> ActiveIconeMandatSepaAbsentProperty = Property<PorteFeuille01Model, bool>(x => x.ActiveIconeMandatSepaAbsent);
@@ -107,7 +122,11 @@
         public bool EstEnCoursChargementUrlOutilVivaContact
         {
             get { return GetValue(EstEnCoursChargementUrlOutilVivaContactProperty); }
-            set { SetValue(EstEnCoursChargementUrlOutilVivaContactProperty, value); }
+            set
+            {
+                SetValue(EstEnCoursChargementUrlOutilVivaContactProperty, value);
+                ActualiserIndicateursPopups();
+            }
         }
 
         public bool EstEnModeAgence
@@ -131,13 +150,21 @@
         public string MessageToDisplayInPopupDau
         {
             get { return GetValue(MessageToDisplayInPopupDauProperty); }
-            set { SetValue(MessageToDisplayInPopupDauProperty, value); }
+            set
+            {
+                SetValue(MessageToDisplayInPopupDauProperty, value);
+                ActualiserIndicateursPopups();
+            }
         }
 
         public string MessageToDisplayInPopupVivaContact
         {
             get { return GetValue(MessageToDisplayInPopupVivaContactProperty); }
-            set { SetValue(MessageToDisplayInPopupVivaContactProperty, value); }
+            set
+            {
+                SetValue(MessageToDisplayInPopupVivaContactProperty, value);
+                ActualiserIndicateursPopups();
+            }
         }
 
         public BindableCollection<NavigateurModel> Navigateurs
@@ -200,13 +227,21 @@
         public string UrlDau
         {
             get { return GetValue(UrlDauProperty); }
-            set { SetValue(UrlDauProperty, value); }
+            set
+            {
+                SetValue(UrlDauProperty, value);
+                ActualiserIndicateursPopups();
+            }
         }
 
         public string UrlOutilVivaContact
         {
             get { return GetValue(UrlOutilVivaContactProperty); }
-            set { SetValue(UrlOutilVivaContactProperty, value); }
+            set
+            {
+                SetValue(UrlOutilVivaContactProperty, value);
+                ActualiserIndicateursPopups();
+            }
         }
 
         /// <summary>
@@ -219,5 +254,88 @@
             get { return GetValue(ActiveIconeMandatSepaAbsentProperty); }
             set { SetValue(ActiveIconeMandatSepaAbsentProperty, value); }
         }
+
+        /// <summary>
+        /// True when UrlDau holds an address.
+        /// </summary>
+        public bool EstDauAccessible
+        {
+            get { return GetValue(EstDauAccessibleProperty); }
+        }
+
+        /// <summary>
+        /// True when MessageToDisplayInPopupDau holds a text.
+        /// </summary>
+        public bool EstMessageDauAffichable
+        {
+            get { return GetValue(EstMessageDauAffichableProperty); }
+        }
+
+        /// <summary>
+        /// True when UrlOutilVivaContact holds an address and no load is running.
+        /// </summary>
+        public bool EstOutilVivaContactAccessible
+        {
+            get { return GetValue(EstOutilVivaContactAccessibleProperty); }
+        }
+
+        /// <summary>
+        /// True when MessageToDisplayInPopupVivaContact holds a text and no load is running.
+        /// </summary>
+        public bool EstMessageVivaContactAffichable
+        {
+            get { return GetValue(EstMessageVivaContactAffichableProperty); }
+        }
+
+        /// <summary>
+        /// Starts a load. The busy flag is raised first, so the old values are never offered.
+        /// </summary>
+        public void DemarrerChargementOutilVivaContact()
+        {
+            EstEnCoursChargementUrlOutilVivaContact = true;
+            UrlOutilVivaContact = null;
+            MessageToDisplayInPopupVivaContact = null;
+        }
+
+        /// <summary>
+        /// Ends a load with an address. The busy flag is lowered last, once the values are ready.
+        /// </summary>
+        public void TerminerChargementOutilVivaContact(string url)
+        {
+            MessageToDisplayInPopupVivaContact = null;
+            UrlOutilVivaContact = url;
+            EstEnCoursChargementUrlOutilVivaContact = false;
+        }
+
+        /// <summary>
+        /// Ends a load with a text to show instead of an address.
+        /// </summary>
+        public void SignalerEchecOutilVivaContact(string message)
+        {
+            UrlOutilVivaContact = null;
+            MessageToDisplayInPopupVivaContact = message;
+            EstEnCoursChargementUrlOutilVivaContact = false;
+        }
+
+        private void ActualiserIndicateursPopups()
+        {
+            bool chargementTermine = !EstEnCoursChargementUrlOutilVivaContact;
+
+            ActualiserIndicateur(EstDauAccessibleProperty, !string.IsNullOrEmpty(UrlDau));
+            ActualiserIndicateur(EstMessageDauAffichableProperty, !string.IsNullOrEmpty(MessageToDisplayInPopupDau));
+            ActualiserIndicateur(EstOutilVivaContactAccessibleProperty, chargementTermine && !string.IsNullOrEmpty(UrlOutilVivaContact));
+            ActualiserIndicateur(EstMessageVivaContactAffichableProperty, chargementTermine && !string.IsNullOrEmpty(MessageToDisplayInPopupVivaContact));
+        }
+
+        /// <summary>
+        /// Writes the flag only when it changes, since every refresh goes over all four flags.
+        /// </summary>
+        private void ActualiserIndicateur(IPropertyDefinition<bool> definition, bool valeur)
+        {
+            if (GetValue(definition) != valeur)
+            {
+                SetValue(definition, valeur);
+            }
+        }
     }
 }
